A remote runner jumps visibly on every network update. Each received position is written straight onto the body, so even a small disagreement between where the local simulation has carried the runner and where the other client reports it shows up as a sudden hop. That looks worst while the runner is moving fast on a skate or rocket. I want an opt-in way for small corrections to be eased in over a few physics steps. Large gaps, such as a first placement or a long lag spike, should still snap at once. With the option off, behaviour must stay exactly as it is today.

Both UpdatePosition overloads start the same way. They overwrite `rb2d.position` with the received coordinates and `rb2d.velocity` with the received speeds. Between updates the runner keeps moving on its own: the file header says Update keeps pushing the body forward under a speed cap. So by the time the next packet arrives, the local body has drifted somewhere near, but rarely exactly at, the reported spot. Snapping throws away that whole difference in one frame. For a gap of half a unit, the sprite jumps half a unit. Over a stream of updates this reads as constant jitter on the guest runner, and players notice it on a side-scroller.

The cause is that correction and display are the same act. Nothing separates "how far off am I" from "where do I draw the body this step". What I need is a small amount of state: the part of the received correction not yet applied, and how many physics steps remain to apply it. FixedUpdate then spends that correction gradually. FixedUpdate is the right place for it because it already counts the crouch and power-up timers in physics steps, and the field comment on the power-up lengths states that convention outright. Measuring the easing in the same unit keeps the component consistent. A designer tuning it thinks in the same steps as `skateMaxTime`.

I am making it an option, `smoothPosition`, off by default. That way every existing scene and test keeps the present snap-in-place behaviour. Two tuning fields go with it. `snapDistance` (2 by default) is the gap at or above which the body still snaps. `smoothSteps` (10 by default) is how many physics steps a smaller gap is spread over. The private state is `positionError` and `smoothStepsLeft`. These are private fields, unlike the component's tuning values, so they do not show in the inspector.

The decision sits in one private helper, `ApplyReceivedPosition`, and both overloads call it in place of their direct assignment. It computes the gap from the body's current position to the received one. The helper snaps when smoothing is off, when `smoothSteps` is not positive, or when the gap's magnitude is `snapDistance` or more. When it snaps, it also clears any pending correction. Otherwise it stores the gap and resets the step count to `smoothSteps`. The snap path sets `rb2d.position` to exactly the value the old line produced. So with the option off, both overloads behave as before, and the velocity line after the call is untouched.

An alternative the code suggests is to lerp toward the last received position every frame in Update. That would fight the physics engine: Update runs at frame rate while the body integrates in fixed steps. It would also keep pulling toward a point the runner has long since passed, because the body carries on at the received velocity. Storing the error at receipt avoids that. The error is a pure offset, and applying it gradually shifts the whole trajectory without freezing the runner to a point.

Using `MovePosition` or forces instead of writing `rb2d.position` also came to mind. A force would interact with the speed cap and the damage halt. `MovePosition` is meant for kinematic bodies and would fight the received velocity. Writing the position directly is what the file already does in both overloads, so the easing uses the same operation, just in smaller pieces.

In FixedUpdate, each step moves the body by `positionError / smoothStepsLeft`. It then subtracts that share from the remaining error and decrements the count. Dividing what is left by the steps left, rather than the original gap by `smoothSteps`, guarantees the error is exactly used up when the count hits zero, with no rounding residue. For an even gap, every step is the same size. This block goes at the top of FixedUpdate, before the crouch and power-up timers. They do not touch position, so order does not matter to them, but it keeps the movement code apart from the timer code.

Here is an example. The local body is at (100, 1), and an update reports (100.5, 1) with the option on and the defaults. The gap's magnitude is 0.5, below 2, so nothing snaps. The first physics step moves 0.5 / 10 = 0.05, leaving 0.45 over 9 steps, which is again 0.05. After ten steps the full half unit has been applied on top of the body's own motion. Today the same packet moves the body 0.5 at once. If the update instead reports (104, 1), the magnitude is 4, at least `snapDistance`, so the body snaps to (104, 1) exactly as it does now, and any pending correction is dropped.

Overlapping updates need care. Packets can arrive more often than every `smoothSteps` steps, so a new one can land while an old correction is half applied. The helper measures the new gap from the body's current position, which already includes whatever part of the old correction was applied. It then replaces both the stored error and the count. The received position is the authority, so the unspent remainder of the old correction would be stale. Adding the two would overshoot. Replacing them is correct.

A few edge cases follow from the condition. A `snapDistance` of 0 or below always snaps, because a vector magnitude is never negative, so the option effectively stays off. A `smoothSteps` of 0 or below also always snaps. This check matters because otherwise the count would never be positive, and the division in FixedUpdate is guarded only by `smoothStepsLeft > 0`. An exact match with a gap of zero stores a zero error and spends ten harmless steps adding nothing, which is not worth special-casing.

`player.position` is still set to the raw received coordinates in both overloads. Anything that reads the player record probably wants the reported position rather than the eased display position, so it stays. The power-up handling in the seven-argument overload is unchanged and still runs after the position call.

PlayerLeave deactivates the object, which stops FixedUpdate. A correction in flight would sit frozen and then resume if the same runner were ever shown again, pulling it toward a position from before it left. I clear `positionError` and `smoothStepsLeft` there before deactivating. Comments that would become false need mending too. The file header says UpdatePosition snaps the Rigidbody2D in place. The seven-argument overload's summary says position is overwritten. The four-argument summary should mention the new behaviour as well. I reword all three to say the position snaps unless smoothing is on and the gap is small.

Callers are unaffected. The scene controller sets `player` and calls UpdateClothing, and traps and blockers call Damage and the power-up methods. None of them touch position, and no signature changes. The multiplayer tests build a guest with an added AudioSource and avatar, then exercise damage and skate. With `smoothPosition` false by default, anything they do through UpdatePosition gets the same snap as today.

A test should pin down several things. With the option off, a small received offset lands exactly on the received position. With it on and a gap below `snapDistance`, the position is unchanged right after the call, then reaches the target plus whatever the body's own velocity contributed after `smoothSteps` fixed steps. A gap at or above `snapDistance` snaps at once even with the option on. A second update mid-correction replaces rather than adds to the first. Finally, PlayerLeave leaves no pending correction.

@@ -1,6 +1,7 @@
 /*
  * Mirrors another player's runner in the local scene. It takes no input: position, velocity and
- * power-up flags arrive through UpdatePosition, which snaps the Rigidbody2D in place and calls the
+ * power-up flags arrive through UpdatePosition, which snaps the Rigidbody2D in place (or, with
+ * smoothPosition on, eases a small gap closed over smoothSteps physics steps) and calls the
  * Start and End methods to bring skate, rocket and shield in line with the received flags. Between
  * updates, Update keeps pushing the body forward under a speed cap and feeds the Animator.
  * FixedUpdate counts down the crouch and power-up timers and turns each effect off when its count
@@ -72,6 +73,19 @@
 
     //Multiplayer
     public MultiplayerController.MPlayer player;
+    /// <summary>
+    /// When on, UpdatePosition no longer snaps the body onto a received position that lies close
+    /// to the local one; the gap is closed over smoothSteps physics steps instead. Gaps of
+    /// snapDistance or more, and every update while this is off, still snap at once.
+    /// </summary>
+    public bool smoothPosition = false;
+    public float snapDistance = 2f;
+    /// <summary>
+    /// Counted in physics steps, like the power-up timers.
+    /// </summary>
+    public int smoothSteps = 10;
+    private Vector2 positionError;
+    private int smoothStepsLeft;
     
 	// Use this for initialization
 	void Start () {
@@ -138,6 +152,16 @@
     }
 
     void FixedUpdate () {
+        // Close any pending gap left by UpdatePosition. Each step moves the body by an equal share
+        // of what is still open, so the whole gap is gone when the count reaches zero; the body's
+        // own velocity keeps acting on top of this.
+        if (smoothStepsLeft > 0)
+        {
+            Vector2 _step = positionError / smoothStepsLeft;
+            rb2d.position = rb2d.position + _step;
+            positionError -= _step;
+            smoothStepsLeft--;
+        }
         if (isCrouch)
         {
             if (crouchTimer > 0)
@@ -231,6 +255,28 @@
         sprite.color = _color;
     }
 
+    /// <summary>
+    /// Moves the body toward a received position. With smoothPosition off, with smoothSteps not
+    /// positive, or when the gap is snapDistance or more, the body snaps straight there. Otherwise
+    /// the gap is stored and FixedUpdate closes it over smoothSteps physics steps. A newer update
+    /// replaces whatever was still pending, measured from where the body is now.
+    /// </summary>
+    void ApplyReceivedPosition(Vector2 received)
+    {
+        Vector2 _error = received - rb2d.position;
+        if (!smoothPosition || smoothSteps <= 0 || _error.magnitude >= snapDistance)
+        {
+            rb2d.position = received;
+            positionError = Vector2.zero;
+            smoothStepsLeft = 0;
+        }
+        else
+        {
+            positionError = _error;
+            smoothStepsLeft = smoothSteps;
+        }
+    }
+
     public void UpdateClothing()
     {
         if (player == null) return;
@@ -403,13 +449,13 @@
     }
 
     /// <summary>
-    /// Received state wins outright: position and velocity are overwritten, then each power-up is
-    /// started or ended only when its flag differs from the local state, so an effect already on
-    /// keeps its running timer.
+    /// Received state wins outright: velocity is overwritten and position is snapped, or eased in
+    /// when smoothPosition is on and the gap is small, then each power-up is started or ended only
+    /// when its flag differs from the local state, so an effect already on keeps its running timer.
     /// </summary>
     public void UpdatePosition(float posX, float posY, float speedX, float speedY, bool mSkate, bool mRocket, bool mShield)
     {
-        rb2d.position = new Vector2(posX, posY);
+        ApplyReceivedPosition(new Vector2(posX, posY));
         rb2d.velocity = new Vector2(speedX, speedY);
         
         // Skate is settled before rocket: if both flags are true and neither was on, StartSkate
@@ -434,10 +480,11 @@
 
     /// <summary>
     /// Used for updates that carry no power-up flags; skate, rocket and shield stay as they are.
+    /// Position is snapped or eased in the same way as in the full overload.
     /// </summary>
     public void UpdatePosition(float posX, float posY, float speedX, float speedY)
     {
-        rb2d.position = new Vector2(posX, posY);
+        ApplyReceivedPosition(new Vector2(posX, posY));
         rb2d.velocity = new Vector2(speedX, speedY);
         
         if (player != null)
@@ -445,6 +492,10 @@
     }
 
     public void PlayerLeave() {
+        // A gap still being closed is dropped, so a runner shown again later does not drift
+        // toward a stale position.
+        positionError = Vector2.zero;
+        smoothStepsLeft = 0;
         // Deactivating the object also stops its Update and FixedUpdate, freezing its timers and
         // forward push.
         this.gameObject.SetActive(false);
